Scenario tiles are streamed wastefully when the camera target moves. A tile is dropped the moment its cell leaves the load radius, so hovering around a cell border loads and unloads the same scenes over and over. Each pass also works from the position it started with, so slow loads can bring in cells the target has already left. Tiles should stay loaded until they are clearly out of reach, with that slack adjustable in the inspector. The loop should follow the target during a pass, load the nearest cells first, and tolerate the current tile list changing meanwhile.

The present pass turns one position into one cell, collects the prefabs within `radius` of that cell, loads those that are not current, and then walks `currentTiles`, unloading every entry whose coord is not among the near prefabs. Loading and unloading therefore share a single boundary. A tile that is wanted from one cell and unwanted from the next is loaded and dropped each time the target steps between them.

With the default radius of 1 and a prefab for every cell, that is easy to work out. A target at x = 49, z = 0 gives cell (0, 0), and at x = 51 it gives (1, 0). Moving from the first to the second loads (2, 0), (1, 1) and (1, -1), and unloads (-1, 0), (0, 1) and (0, -1). Stepping back reverses all six operations. If successive passes keep finding the target on alternate sides of that border, every one of them pays for three loads and three unloads.

The usual answer is two thresholds instead of one. I keep `radius` as the load distance and add a public `unloadMargin`, so a current tile goes only when it lies farther than the radius plus the margin. With a margin of 1 the reach is 2. In the example, (-1, 0) is exactly 2 away from (1, 0) and the two side cells are about 1.41 away, so all three stay. Stepping back finds everything loaded and does nothing at all.

A default of 1 fits because any tile within the radius of one cell is within the radius plus one of each edge neighbour. A diagonal step can still drop something: from (1, 1), the tile at (-1, 0) is about 2.24 away and goes. The cost is memory, since up to thirteen cells can now stay loaded where five did before. A margin of 0 brings back the old distance rule, and I clamp negative values to 0, because otherwise the unload boundary would fall inside the load boundary and a pass would drop tiles it had just fetched.

The second weakness is the position itself. `UpdatingProximityLoop` reads the target once and hands the value over, and the pass then waits on scenes one at a time at low background priority. Say the target is at (120, -30), cell (2, 0), when the pass starts, and reaches x = 260 while the first scene loads. Today the pass still fetches the other near cells of (2, 0) before anything around (5, 0) is considered, and that only happens in a later pass.

I want the cell worked out again before every scene operation. After that first load, the next choice is then made around (5, 0): the cell itself first, followed by its four neighbours, and (2, 0) goes afterwards because it is 3 away. Simply shortening the two-second wait would not achieve this, since the wait only starts once a pass has finished. Starting all loads at once would not either, as it commits to every scene up front and leaves nothing to steer.

`UpdatingProximity(Vector3 pos)` is public, so its signature stays and it remains a pass around a fixed point. The shared work moves into a private coroutine that takes a function returning the position. The loop supplies one that reads the camera target, and the public method supplies one that always returns `pos`. Whoever calls the public method directly also gets the margin and the new order, which is right, because otherwise the two routes would disagree about which tiles belong. I give the private coroutine its own name rather than making it an overload, so starting the public one by name stays unambiguous.

Choosing one operation at a time also removes a fragile spot. The present `foreach` over `currentTiles` stays open across a `yield return`. Nothing in this pass adds to or removes from that list, so probably the tiles register and unregister themselves as their scenes come and go. If an entry disappears while a scene unloads, the enumerator throws on its next step, the pass dies halfway, and the loop waiting on it never gets to restore the loading priority. Looking the candidates up afresh each time leaves no enumerator open over a wait.

A loop that keeps asking what is next needs a guarantee that it ends. If a scene cannot load, or its tile never shows up in `currentTiles`, the same cell would look missing forever. I therefore remember which cells were loaded and which were unloaded during the pass, and allow each at most once. The price is that a cell loaded, dropped and wanted again within one pass waits for the next one, which is acceptable. Cells that stay missing are retried once per pass, as they are now.

Order matters more once the pass can change its mind, so the near prefabs come back sorted by distance. The ground under the target arrives first, and equal distances keep the prefab order because `OrderBy` is stable. Unloads come only when no eligible load is left, and they go farthest first, since the nearer leftovers are the likelier ones to be needed if the target turns round. Entries that are already destroyed are skipped, because there is no tile left to release and Unity's null comparison would otherwise end the pass early.

I leave the conversion to cells alone. It divides by a literal 50 and truncates toward zero, while `sizeTile` sits beside `radius` with the same default. Reading `sizeTile` there, or flooring negative positions, could shift which tile appears where for scenes already laid out, and that is a separate decision. The arithmetic only moves into a small helper so it can run repeatedly.

A test should pin the border case: after one crossing from (0, 0) to (1, 0), going back causes no scene operation, while a margin of 0 still unloads three tiles. It should also move the target during a load and check that the next cell chosen is the new centre, and check that a tile that never registers does not keep the pass running. A last case should remove entries from `currentTiles` during unloads and expect the pass to finish.

@@ -2,8 +2,9 @@
  * Keeps the scenario tiles around the camera target loaded as additive scenes. Tile definitions
  * are ScenarioTile prefabs loaded once from Resources, where each prefab's coord marks a grid cell
  * and its name is the scene to load or unload. Every two seconds, the loop converts the camera's
- * last target position to a cell. It then loads scenes for nearby cells missing from currentTiles
- * and unloads scenes for currentTiles entries now out of range.
+ * last target position to a cell, and does so again before each scene it loads or unloads. Nearby
+ * cells missing from currentTiles are loaded first, from the nearest outwards. After that,
+ * currentTiles entries more than unloadMargin cells beyond the radius are unloaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	}
 
 	public int radius = 1;
+	// Extra distance, in cells, that a loaded tile may lie beyond radius before it is unloaded. With 1,
+	// crossing a cell border back and forth keeps the tiles of both cells; 0 unloads right at radius.
+	public int unloadMargin = 1;
 	public float sizeTile = 50;
 	public List<ScenarioTile> currentTiles = new List<ScenarioTile>();
 	#endregion
@@ -42,32 +46,54 @@
 			// Loading runs at low background priority for each pass, and the previous priority is
 			// restored after the pass.
 			Application.backgroundLoadingPriority = ThreadPriority.Low;
-			yield return UpdatingProximity(CameraManager.instance.cameraSettings.GetLastTargetPos);
+			yield return FollowingTarget(() => CameraManager.instance.cameraSettings.GetLastTargetPos);
 			Application.backgroundLoadingPriority = priorityBefore;
 		}
 	}
 
 	public IEnumerator UpdatingProximity(Vector3 pos)
 	{
+		return FollowingTarget(() => pos);
+	}
+
+	// Runs one pass, one scene at a time. The cell is worked out again before every scene, so a
+	// target that moves during a slow load steers the rest of the pass.
+	IEnumerator FollowingTarget(System.Func<Vector3> getTargetPos)
+	{
+		// Each cell is loaded at most once and unloaded at most once per pass, so the pass ends even
+		// if the target never rests or a loaded tile does not show up in currentTiles.
+		var loadedCoords = new HashSet<Vector2Int>();
+		var unloadedCoords = new HashSet<Vector2Int>();
+
+		while (true)
+		{
+			var coord = GetCoord(getTargetPos());
+
+			var missingTile = GetNearTilesPrefab(coord, radius)
+				.Find(t => !loadedCoords.Contains(t.coord) && !IsCurrentTile(t.coord));
+			if (missingTile != null)
+			{
+				loadedCoords.Add(missingTile.coord);
+				yield return LoadingTile(missingTile.coord);
+				continue;
+			}
+
+			var farTile = GetFarTiles(coord).Find(t => !unloadedCoords.Contains(t.coord));
+			if (farTile == null)
+				yield break;
+
+			unloadedCoords.Add(farTile.coord);
+			yield return UnloadingTile(farTile.coord);
+		}
+	}
+
+	Vector2Int GetCoord(Vector3 pos)
+	{
         var x = pos.x / 50f;
         var z = pos.z / 50f;
 		// The cast truncates toward zero, so position (120, -30) gives cell (2, 0), because 2.4
 		// becomes 2 and -0.6 becomes 0.
-		var coord = new Vector2Int((int)x, (int)z);
-        var nearTilesPrefab = GetNearTilesPrefab(coord, radius);
-
-        foreach (var nearTilePrefab in nearTilesPrefab)
-        {
-            if (!IsCurrentTile(nearTilePrefab.coord))
-				yield return LoadingTile(nearTilePrefab.coord);
-        }
-
-		foreach (var currentTile in currentTiles)
-		{
-			var shouldRemove = nearTilesPrefab.Exists(t => t.coord == currentTile.coord) == false;
-			if (shouldRemove)
-				yield return UnloadingTile(currentTile.coord);
-		}
+		return new Vector2Int((int)x, (int)z);
 	}
     #endregion
 
@@ -100,12 +126,24 @@
     {
 		// Distance is Euclidean on cell coords, so radius 1 covers the centre and its four edge
 		// neighbours but not the diagonals, which lie about 1.41 away.
-		return tilesPrefab.FindAll(t => (t.coord - coord).magnitude <= radius);
+		// Nearest tiles come first; tiles at equal distance keep their prefab order.
+		return tilesPrefab.FindAll(t => (t.coord - coord).magnitude <= radius)
+			.OrderBy(t => (t.coord - coord).sqrMagnitude)
+			.ToList();
     }
 
 	ScenarioTile GetTile(Vector2Int coord)
     {
 		return currentTiles.Find(t => t.coord == coord);
+    }
+
+	// Current tiles beyond radius plus unloadMargin, farthest first. Destroyed entries are skipped.
+	List<ScenarioTile> GetFarTiles(Vector2Int coord)
+    {
+		var reach = radius + Mathf.Max(0, unloadMargin);
+		return currentTiles.FindAll(t => t != null && (t.coord - coord).magnitude > reach)
+			.OrderByDescending(t => (t.coord - coord).sqrMagnitude)
+			.ToList();
     }
 
 	List<ScenarioTile> GetNearTiles(Vector2Int coord, int radius)
